Turning the rich text box on or off for a contact only works while that contact's chat window is open. With no window, the call to Enable does nothing, and a window opened later ignores what was asked. The same happens when a window is closed and a new one opens for the same contact. The connection code switches this setting per user without regard to windows, so a chat can start in the wrong state. A newly opened window should start with the last setting given for its contact. Contacts never given one should behave as today.

Enable looks up the contact in openwins and, if a window is there, passes the flag to EnableRichBox. If the lookup gives null, the method ends and the flag is gone. Nothing records that it was ever given, so the cause is simply that the only place the setting lives is the form itself.

That would be harmless if the setting were only changed from an open chat, but the P2P connection class calls Enable with a user id and either false or true. Those calls most likely follow the state of the connection, which has its own timing and no reason to coincide with a window being on screen. Closing has the same effect as never opening: the class comment says PreClose has to run so that the next message gets a fresh window, and the form does call it with the partner's UserID. The fresh form knows nothing of what its predecessor was told.

Take a contact with UserID "42" and no window. Today Enable("42", false) finds null and returns. When Show then runs for that contact, it stores what MessengerForm.Show returns, flashes it unless isBottom is true, and never calls EnableRichBox. The box is in whatever state the form gives itself. With the new lines, the first call stores false under "42" in richstates, and opening the window reads that value and calls EnableRichBox(false) before the flash.

I keep the settings in a second table instead of putting something in openwins. An entry in openwins means that a window exists: Show and Receive both decide on opening by testing for null there, so a placeholder would make them skip opening and then fail on the cast. Opening a window from Enable would also lose nothing, but it would pop up chats because a connection changed, which nobody wants. A separate table also survives the closing of the window without any special care, which is exactly what the reopened case needs.

A missing entry has to stay distinct from false. For a contact that was never passed to Enable, OpenWindow finds null in richstates and leaves the form alone, so I do not have to assume what the form's own default is. A remembered true is applied as well, instead of being treated as nothing to do, for the same reason. The latest call wins, because each one overwrites the entry.

The order of steps matters if Enable arrives from a connection thread, which is probable though I still have to check it. Enable writes the setting first and looks for the window second; OpenWindow registers the window first and reads the setting second. Whichever way the two interleave, a call cannot slip between them and be missed by both. Several connections could write at once, so the new table is a synchronized Hashtable. That protects the table only; how EnableRichBox copes with a foreign thread is the same question as today, and I leave it there.

Opening now involves registering the form and applying the setting, so I give it one method, OpenWindow, and let Show call it. Receive already goes through Show when no window exists, so a chat started by an incoming message gets the setting too, before SetMessage is called. I also put the repeated cast lookup into FindWindow, which lets Show work with one typed variable in place of several casts. The flash rules stay: a new window flashes when isBottom is false, an existing one when IsActive is false.

One consequence is worth stating. If the last call for "42" was Enable with false, every new window for that contact now opens with the box off until Enable comes with true. Today closing and reopening would quietly reset it. I consider the new result the right one, since the connection code issues both values, but it does rest on the true call really arriving once the connection is usable. The table holds one flag per user id for as long as the object lives, which is small enough to need no clearing.

A test should pin down four cases: false given before any window exists and then Show; false given to an open window, which is then closed and reopened through Receive; false followed by true with no window, where the opened form must receive true; and a contact without any setting, where EnableRichBox must not be called at all. It should also confirm that Enable without a window still opens none.

@@ -2,7 +2,8 @@
  * Keeps one MessengerForm per contact in openwins, keyed by UserID, and routes chat traffic to it.
  * Receive opens a window if none exists, then hands over the message. Send passes text to the
  * manager's Chat sender. PreClose must run when a window closes, so that the next message for that
- * contact opens a fresh window.
+ * contact opens a fresh window. Enable remembers its last value per contact, with or without an open
+ * window, and every new window starts with the remembered value.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 		private IMManager	manager		= null;
 		private Hashtable	openwins	= new Hashtable();
 
+		// Last value given to Enable, keyed by UserID. Entries outlive the windows.
+		private Hashtable	richstates	= Hashtable.Synchronized(new Hashtable());
+
 		#endregion // Private Fields
 
 		#region Constructors
@@ -33,6 +37,30 @@
 		}
 
 		#endregion // Constructors
+
+		#region Window Handling
+
+		private MessengerForm FindWindow(string userId)
+		{
+			return (MessengerForm)openwins[userId];
+		}
+
+		private MessengerForm OpenWindow(IContact contact, bool isBottom)
+		{
+			MessengerForm window = (MessengerForm)MessengerForm.Show(this, contact, manager.Owner, isBottom);
+
+			// Register the window before reading the setting. Enable works in the opposite order,
+			// so a call that arrives meanwhile is not lost.
+			openwins[contact.UserID] = window;
+
+			// Without a remembered setting the window keeps its own default.
+			object enablerich = richstates[contact.UserID];
+			if (enablerich != null) window.EnableRichBox((bool)enablerich);
+
+			return window;
+		}
+
+		#endregion // Window Handling
 		
 		#region IIMWindow Members
 
@@ -40,22 +68,27 @@
 		{
 			// A new window flashes unless it is opened at the bottom. An existing window flashes
 			// only while it is inactive.
-			if (openwins[contact.UserID] == null)
+			MessengerForm window = FindWindow(contact.UserID);
+			if (window == null)
 			{
-				openwins[contact.UserID] = MessengerForm.Show(this, contact, manager.Owner, isBottom);
-				if (!isBottom) Win32API.FlashWindowHelper(((Control)openwins[contact.UserID]).Handle, true);
+				window = OpenWindow(contact, isBottom);
+				if (!isBottom) Win32API.FlashWindowHelper(window.Handle, true);
 			}
-			else if (!((MessengerForm)openwins[contact.UserID]).IsActive)
+			else if (!window.IsActive)
 			{
-				Win32API.FlashWindowHelper(((Control)openwins[contact.UserID]).Handle, true);
+				Win32API.FlashWindowHelper(window.Handle, true);
 			}
 		}
 
 		public void Enable(string userId, bool enablerich)
 		{
-			if (openwins[userId] != null)
+			// Remember the setting first, so that a window opened later can start with it.
+			richstates[userId] = enablerich;
+
+			MessengerForm window = FindWindow(userId);
+			if (window != null)
 			{
-				((MessengerForm)openwins[userId]).EnableRichBox(enablerich);
+				window.EnableRichBox(enablerich);
 			}
 		}
 
@@ -67,8 +100,8 @@
 		public void Receive(IContact contact, string content)
 		{
 			// A message from a contact without an open window opens one.
-			if (openwins[contact.UserID] == null) Show(contact, false);
-			((MessengerForm)openwins[contact.UserID]).SetMessage(contact, content);
+			if (FindWindow(contact.UserID) == null) Show(contact, false);
+			FindWindow(contact.UserID).SetMessage(contact, content);
 		}
 
 		public void Send(IContact contact, string content)
